RequestRetryExecutor spells out its retry policy twice. RetryAsCoroutine and RetryAsync each hold their own copy of the limit check, the counter increment, the linear backoff calculation and the log message. The two copies agree today, but they work on one shared counter, so a change to the limit or the backoff made in only one of them would give callers inconsistent waits. The policy should be stated once, so that each method shows only how it waits and how it reports exhaustion. Public signatures, delays, the retry limit, the exception and the log text must stay as they are.

RetryAsCoroutine and RetryAsync do the same job for two calling styles. Each compares retries with maxRetries, and if there is room it increments the counter, multiplies timeBackoffInSeconds by the new count, waits for that long, logs the wait and runs the callback. Only four things really differ: how a null retryCallback is treated, how the wait is performed, how the callback is run, and what happens when no retries are left.

The repetition matters more here than it would for two unrelated methods, because both bodies read and write the same retries field. The limit and the delay are properties of the executor, not of the method that happens to be called. If someone changes the comparison or the growth of the delay in one body and forgets the other, an executor used through both methods would follow two policies over one counter, and nothing in the code would point that out.

So I want one private step that claims the next retry. TryStartRetry returns false when retries has reached maxRetries, and otherwise advances the counter, hands back the delay through an out parameter and returns true. The check and the increment belong together, since a caller that checks without counting, or counts without checking, breaks the limit. Putting both behind one call makes that mistake hard to write.

I considered having one public method delegate to the other, which would remove even more. It does not fit. The coroutine has to yield whatever timeProvider.WaitForSeconds returns, while the async method awaits WaitForSecondsAsync, and bridging the two would probably change which frame the work resumes on and how errors surface. Sharing the bookkeeping and leaving the waiting in each method removes the duplication without touching that.

A helper that takes an action to run on exhaustion is another option, but it would hide the most visible difference between the methods. One invokes failureCallback and finishes quietly, the other throws MaxRetriesExceededException. A boolean result lets each method keep that decision in plain sight, and the exception message stays where it is thrown.

The out parameter needs a moment of care, because C# forbids out parameters on iterator and async methods themselves. It does not forbid calling an ordinary method with an out argument from inside them, even when the local lives across a yield or an await. TryStartRetry is an ordinary method, so iterationBackoff can be declared at the call and used both for the wait and for the log afterwards.

Take an executor with maxRetries of 2 and a backoff of 1.5 seconds. Under the present lines the first call raises retries to 1 and waits 1.5 seconds, the second raises it to 2 and waits 3 seconds, and the third finds 2 >= 2 and fails. Under the new lines TryStartRetry yields 1.5, then 3, then returns false with the counter still at 2. The sequence is the same if the calls alternate between the coroutine and the async method.

With maxRetries of 0 the first comparison is 0 >= 0, so the first call fails before any wait, both now and afterwards. In that case the out value is set to zero only because the language requires an assignment. Neither method reads it after a false result, and the summary on the helper says that a refusal leaves the counter alone.

Timing inside the coroutine has to survive as well. Calling RetryAsCoroutine only builds the enumerator, and the counter moves when the enumerator is first advanced. Since TryStartRetry is called from within the iterator body, an enumerator that is never started still uses up no retry. On exhaustion the iterator invokes failureCallback and reaches yield break, so it still yields nothing. In RetryAsync the null check on retryCallback stays ahead of the claim, so a missing callback still costs no retry.

The log line gets its own small helper, LogRetry, because it must run after the wait and so cannot move into the claiming step without announcing a retry too early. The text is unchanged, including the class name prefix and the delay. The one trace of the move is an extra frame in any stack trace that Unity attaches to the message, which I accept. With the failure branch leaving early in both methods, the else blocks go too, and the normal path reads straight down.

Request holds two of these executors, one built with only a time provider and the other with its own retry count and delay for TLS failures. Neither construction is affected, because no public signature changes and each instance keeps its own counter. The comment on retries should now say where the counter advances, and the header should mention the common step, so that the next reader looks for the policy in one place.

A test should use a fake time provider that records the requested delays. It should pin the 1.5 and 3 second waits for the example above, through each method and through a mix of both, and then check that the next call fires failureCallback or throws MaxRetriesExceededException without asking for a wait. It is also worth pinning that an enumerator that is created but never advanced leaves the full allowance available, since that is the easiest behaviour to lose in a later rewrite.

@@ -2,8 +2,9 @@
  * Waits for a delay that grows linearly with each attempt, then re-runs a callback until a fixed
  * retry count is used up. RetryAsync awaits the time provider and throws
  * MaxRetriesExceededException when retries run out. RetryAsCoroutine does the same as a Unity
- * coroutine but calls a failure callback instead. Both share one counter that nothing resets, so
- * the limit covers the executor's whole lifetime.
+ * coroutine but calls a failure callback instead. Both claim each retry through the same private
+ * step, which advances one counter that nothing resets, so the limit covers the executor's whole
+ * lifetime.
  */
 using System;
 using System.Collections;
@@ -31,8 +32,8 @@
         private readonly float timeBackoffInSeconds;
 
         /// <summary>
-        /// Incremented before each wait; the delay is timeBackoffInSeconds times this value, so
-        /// with the 1-second default the waits are 1, 2, 3, 4 and 5 seconds.
+        /// Advanced only in TryStartRetry, before each wait; the delay is timeBackoffInSeconds times
+        /// this value, so with the 1-second default the waits are 1, 2, 3, 4 and 5 seconds.
         /// </summary>
         private int retries = 0;
 
@@ -51,26 +52,47 @@
         }
 
         /// <summary>
+        /// Claims the next retry and gives the delay to wait before running it. Returns false, and
+        /// leaves the counter alone, once the retries are used up.
+        /// </summary>
+        private bool TryStartRetry(out float iterationBackoff)
+        {
+            if (retries >= maxRetries)
+            {
+                iterationBackoff = 0f;
+                return false;
+            }
+
+            retries++;
+            iterationBackoff = timeBackoffInSeconds * retries;
+            return true;
+        }
+
+        /// <summary>
+        /// Call after the wait, right before the retry callback runs.
+        /// </summary>
+        private static void LogRetry(float iterationBackoff)
+        {
+            Debug.Log($"{nameof(RequestRetryExecutor)} -- Retrying after {iterationBackoff} seconds...");
+        }
+
+        /// <summary>
         /// On exhaustion only failureCallback runs and nothing is yielded; otherwise it yields the
         /// wait and then the enumerator from retryCallback, so the retried work runs as a nested
         /// coroutine.
         /// </summary>
         public IEnumerator RetryAsCoroutine(Action failureCallback, Func<IEnumerator> retryCallback)
         {
-            if (retries >= maxRetries)
+            if (!TryStartRetry(out var iterationBackoff))
             {
                 failureCallback?.Invoke();
+                yield break;
             }
-            else
-            {
-                retries++;
-                var iterationBackoff = timeBackoffInSeconds * retries;
-                yield return timeProvider.WaitForSeconds(iterationBackoff);
 
-                Debug.Log(
-                    $"{nameof(RequestRetryExecutor)} -- Retrying after {iterationBackoff} seconds...");
-                yield return retryCallback?.Invoke();
-            }
+            yield return timeProvider.WaitForSeconds(iterationBackoff);
+
+            LogRetry(iterationBackoff);
+            yield return retryCallback?.Invoke();
         }
 
         /// <summary>
@@ -85,22 +107,15 @@
                 throw new ArgumentNullException("You must specificy a retry callback.");
             }
 
-            if (retries >= maxRetries)
+            if (!TryStartRetry(out var iterationBackoff))
             {
                 throw new MaxRetriesExceededException($"Retries exceeded {maxRetries} retries");
             }
-            else
-            {
-                retries++;
 
-                var iterationBackoff = timeBackoffInSeconds * retries;
+            await timeProvider.WaitForSecondsAsync(iterationBackoff);
 
-                await timeProvider.WaitForSecondsAsync(iterationBackoff);
-
-                Debug.Log($"{nameof(RequestRetryExecutor)} -- Retrying after {iterationBackoff} seconds...");
-
-                return await retryCallback();
-            }
+            LogRetry(iterationBackoff);
+            return await retryCallback();
         }
     }
 }
